An input's validity is only as fresh as the last explicit call to Validate. When the user corrects a rejected value, IsValid stays false until the owner asks again, and a required field that is left empty is not checked at all. Validate also returns only true or false, so a screen cannot tell which rule rejected the value.

Let an input opt in to running its rules when the field loses focus or as its value changes, settable at construction or later, and let it report the rule that failed. Inputs that do not opt in must check exactly when they do today.

Validate is a single expression today: it runs TrueForAll over _validationRuleList with the current InputValue and stores the result in IsValid. The other two members that follow the user, InputValue and IsFocused, never call it. The setter of InputValue executes _onIsValidCommand before the change and raises ValueChanged after it, while the setter of IsFocused only stores the flag. IsValid therefore describes the value at the time of the last Validate call, or whatever the owner assigned by hand.

Take a string input whose only rule probably asks for five characters. With "1234" in the field, Validate returns false and IsValid becomes false. The user then types the missing digit, InputValue becomes "12345", and ValueChanged fires, but IsValid is still false because nothing has run the rule again. Every handler of ValueChanged that reads IsValid at that moment sees the verdict on "1234".

The information about which rule failed is lost as well. TrueForAll stops at the first rule whose Check returns false, so the method has found the culprit, but it returns only the boolean. An owner that wants a message for that specific rule has to loop over the rules a second time.

The model is the right place for this, because it already holds the value, the focus flag, the rules and the verdict. An owner can subscribe to ValueChanged and call Validate there, but then each form repeats the wiring, and the result depends on the order in which its handlers were attached. I also do not want to build on _onIsValidCommand. It runs in onChanging, before the field takes the new value, so a check made there would judge the previous input.

The behaviour has to be a choice per input, because the program already works in several ways. SetupP2PViewModel calls Validate itself, and BrokerageTransferFormViewModel computes its own result and puts it into InputValidationHandler. I therefore add an InputValidationTrigger enum whose first value, OnRequest, is also the default of the new field. An input that nobody configures runs its rules only when Validate is called, as now.

There are two other modes. Unfocused checks when the field loses focus, which spares the user an error after the first keystroke of a longer value. Changed checks on every change, which suits a form that enables its button as soon as everything is correct. I put the enum beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument at each use.

Unfocused alone would still leave the stale verdict from my example in place until the user leaves the field again. So in that mode a change also runs the rules while the last check has a broken rule on record. Once the rules hold, that record is null and typing is left alone until focus goes away again. This needs no additional flag, because the broken rule itself carries the state.

With the new setter in Unfocused mode, the same example goes differently. Losing focus on "1234" runs the rule, BrokenRule holds it and IsValid is false. When InputValue becomes "12345", BrokenRule is not null, so Validate runs, BrokenRule becomes null and IsValid becomes true. ValueChanged is raised only after that, so its handlers read the verdict on "12345". If ValueChanged came first, a handler that enables a button would always lag one change behind.

Changed mode has a gap of its own if it listens only to the value. A required field that the user enters and leaves without typing never changes, so SetProperty on _inputValue never returns true and no check happens. For that reason the IsFocused setter checks in both automatic modes. For an empty field, IsFocused going from true to false runs the rules, and a rule that requires a value then sets IsValid to false. Setting IsFocused to false when it is already false does nothing, because SetProperty reports no difference.

In Validate I replace TrueForAll with Find on the negated Check. Both walk the list in order and stop at the first rule that fails, so the same rules are asked the same number of times, and an empty list still counts as valid. Validate assigns BrokenRule before IsValid, so a handler that reacts to the change of IsValid already finds the right rule. The returned value comes from a local variable and not from the property, so a handler that changes the input in between cannot alter what this call returns.

The rule list may be null: the Validations getter creates it with ??= on first use. Calling Validate on such an input throws today, and I leave that as it is, since it concerns a direct call. An automatic check must not throw out of a property setter while the user types, though, so both setters go through a small private method that does nothing until there is a list. IsValid then keeps what the owner gave it.

Some limits belong in the comments. BrokenRule describes the last check only, so assigning IsValid by hand does not touch it. Switching ValidationTrigger does not run the rules either, because configuring an untouched form should not show errors. After a check passes in Unfocused mode, a later change to a bad value is noticed only when focus leaves, which is the purpose of that mode.

For construction I add an overload that takes the value, the validity and the trigger, and that delegates to the existing two-argument constructor. The delegated constructor writes the backing fields directly, so no check runs during construction and the validity passed in stands. The setter of ValidationTrigger covers inputs created in any other way, such as the one in DeliveryAddressViewModel, which uses the parameterless constructor.

Tests should first pin down the default: with OnRequest, neither a change nor a loss of focus may call Check on a counting rule. For Unfocused, they should cover no check while typing a first value, a check on losing focus, and a re-check on each change after a failure, ending with the first pass. For Changed, they should cover the untouched field that loses focus and the fact that a ValueChanged handler already sees the new IsValid. Two more cases are worth having: with two failing rules BrokenRule is the first one in the list, and an input without a rule list accepts changes in both automatic modes without throwing.

@@ -5,6 +5,29 @@
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 
 namespace Jalvitor.Udb.Mobile.Core.Models.Observable;
+
+/// <summary>
+/// When an input runs its validation rules without its owner calling Validate.
+/// </summary>
+public enum InputValidationTrigger
+{
+    /// <summary>
+    /// Never: the rules run only when Validate is called.
+    /// </summary>
+    OnRequest,
+
+    /// <summary>
+    /// When the field loses focus. After a check that fails, each change of the value runs the
+    /// rules again until they hold, so the error goes away as the user corrects the input.
+    /// </summary>
+    Unfocused,
+
+    /// <summary>
+    /// On each change of the value, and when the field loses focus, which covers a field that is
+    /// left without a change.
+    /// </summary>
+    Changed
+}
 
 /// <summary>
 /// Form input state. Validation rules, focus flags and commands sit beside the value so one
@@ -29,6 +52,8 @@
     private ICommand _onIsValidCommand;
     private ICommand _onInputTextChangesCommand;
     private ICommand _onUnfocusedCommand;
+    private InputValidationTrigger _validationTrigger;
+    private IValidationRule<T> _brokenRule;
     #endregion
 
     #region -- Public Properties --
@@ -42,13 +67,53 @@
     /// <summary>
     /// The onChanging callback runs before the field takes the new value, and only when the value
     /// differs. A command reading the stored value at that point sees the previous input, and it is
-    /// skipped when no command is set.
-    /// </summary>
-    public T InputValue { get => _inputValue; set { if (SetProperty(ref _inputValue, value, onChanging: () => _onIsValidCommand?.Execute(null))) ValueChanged?.Invoke(value); } }
+    /// skipped when no command is set. Once the field holds the new value, the rules run if
+    /// ValidationTrigger asks for it. ValueChanged is raised last, so its handlers read the outcome
+    /// of that check.
+    /// </summary>
+    public T InputValue
+    {
+        get => _inputValue;
+        set
+        {
+            if (SetProperty(ref _inputValue, value, onChanging: () => _onIsValidCommand?.Execute(null)))
+            {
+                if (_validationTrigger == InputValidationTrigger.Changed
+                    || (_validationTrigger == InputValidationTrigger.Unfocused && _brokenRule != null))
+                {
+                    ValidateIfRulesSet();
+                }
+
+                ValueChanged?.Invoke(value);
+            }
+        }
+    }
     public MaskType MaskType { get => _maskType; set => SetProperty(ref _maskType, value); }
     public string ErrorValue { set => SetProperty(ref _errorValue, value); }
     public bool IsValid { get => _isValid; set => SetProperty(ref _isValid, value); }
-    public bool IsFocused { get => _isFocused; set => SetProperty(ref _isFocused, value); }
+    /// <summary>
+    /// Losing focus runs the rules, unless ValidationTrigger leaves that to the owner.
+    /// </summary>
+    public bool IsFocused
+    {
+        get => _isFocused;
+        set
+        {
+            if (SetProperty(ref _isFocused, value) && !value && _validationTrigger != InputValidationTrigger.OnRequest)
+            {
+                ValidateIfRulesSet();
+            }
+        }
+    }
+    /// <summary>
+    /// When the rules run by themselves. Setting it does not run them.
+    /// </summary>
+    public InputValidationTrigger ValidationTrigger { get => _validationTrigger; set => SetProperty(ref _validationTrigger, value); }
+    /// <summary>
+    /// The first rule the value failed in the last check, or null when that check passed or none
+    /// has run. Setting IsValid by hand does not change it.
+    /// </summary>
+    public IValidationRule<T> BrokenRule { get => _brokenRule; private set => SetProperty(ref _brokenRule, value); }
     /// <summary>
     /// The list reference is stored as given. Changing its contents in place raises no
     /// notification.
@@ -89,6 +154,15 @@
         _inputValue = value;
         _isValid = isValid;
         _validationRuleList = new List<IValidationRule<T>>();
+    }
+
+    /// <summary>
+    /// Starts the input as above, with the moment its rules run by themselves. None run here.
+    /// </summary>
+    public InputValidatableObservableModel(T value, bool isValid, InputValidationTrigger validationTrigger)
+        : this(value, isValid)
+    {
+        _validationTrigger = validationTrigger;
     }
 
     public T Value { get => InputValue; set => InputValue = value; }
@@ -117,9 +191,26 @@
     public void OnPropertyChanged() => OnPropertyChanged(null);
 
     /// <summary>
-    /// Runs the input's rules on its value: valid when each of them holds.
-    /// </summary>
-    public bool Validate() => IsValid = _validationRuleList.TrueForAll(rule => rule.Check(InputValue));
+    /// Runs the input's rules on its value: valid when each of them holds. BrokenRule is set before
+    /// IsValid, so whoever is told of the new validity can read the rule that failed.
+    /// </summary>
+    public bool Validate()
+    {
+        var brokenRule = _validationRuleList.Find(rule => !rule.Check(InputValue));
+        BrokenRule = brokenRule;
+        return IsValid = brokenRule == null;
+    }
+
+    /// <summary>
+    /// The check the input starts by itself. Without a rule list the validity stays as it was set.
+    /// </summary>
+    private void ValidateIfRulesSet()
+    {
+        if (_validationRuleList != null)
+        {
+            Validate();
+        }
+    }
 
     /// <summary>
     /// A check of the form's own that the input's owner sets, with the outcome it last reached.
